Upgrading a V42 take to V43 leaves the two versions tied together. Changing a body pose, a finger rotation or a recorded bone flag on the upgraded object also changes the V42 object it came from, and two upgrades of the same V42 object affect each other. Body pose, finger pose and bone flag data in the V43 result should be independent of its source, with the same values in the same order, and missing arrays should still come through as missing. Curves, including the muscle curves, and audio clips may stay shared as today.

The upgrade code treats its recorded data unevenly. RecordingSettings.Upgrade hands the HumanBones array straight to the new object, BodyPoses.Upgrade hands over the entire Poses list, and IsohandPose.Upgrade hands over the Rotations array. Finger poses sit halfway: the list and the IsohandPose objects are new, but the quaternion arrays inside them still belong to the V42 side. So a V43 object looks like a separate tree while much of its content is the old one under a second reference.

The cause is the assumption in the comments beside the Poses and Rotations assignments, that nothing from the old instance is reused. The Upgrade methods are public and static and cannot enforce that. A caller that keeps the V42 object, or upgrades it twice, gets objects that write into each other without any sign of it. From the rest of the program I know that the clip upgrade calls RecordingSettings.Upgrade and the take upgrade calls AnimationBundle.Upgrade, so this data sits in ordinary clips and takes. Whether anything there edits poses in place while the V42 tree is alive still has to be checked, but the conversion should not depend on the answer.

Take settings whose HumanBones is { true, false }. Today, after an upgrade, setting HumanBones[1] to true on the V43 object makes the V42 array read { true, true }, because there is only one array. With a cloned array the V42 object still reads { true, false } and only the V43 one changes. The flags are plain bools, so a shallow Clone gives full independence.

Body poses need more care, because there are two levels. Suppose a V42 list holds one entry, (7, { a, b }). Today, clearing the V43 list empties the V42 list, and overwriting element 0 of the array replaces a in both. Building a new List from the old one would cure the first effect but not the second, since the copied tuple would still refer to the same Vector4 array. So I project each tuple into a new one that keeps the int and clones the array. Afterwards the V43 list holds 7 with its own { a, b }, and neither clearing nor overwriting reaches the old object.

For fingers the smallest correct place is IsohandPose.Upgrade. FingerPoses already obtains both hands through that method, according to its summary, so cloning Rotations there separates the left and right arrays of every frame without touching the projection. Vector4 and Quaternion are structs, so array clones leave nothing shared underneath.

Null handling deserves attention, since plain assignment lets null through and a bare Clone call would throw. The Vector4 array inside a pose tuple carries no NotNull annotation, and a frame without a tracked body is probably a case where it could be absent. I use the null-conditional operator on each array and on the body pose list, so null still arrives as null instead of turning an upgrade that works into a failure. Empty lists and arrays yield empty copies.

I leave curves and audio clips shared. Cloning the Muscles array alone would only look like a fix, because its elements are AnimationCurve objects that both sides would still refer to, and copying curves properly means carrying over keys and wrap modes everywhere curves appear. That is a separate decision, and the header comment should say plainly which data is copied and which is not. The summaries on RecordingSettings, BodyPoses and FingerPoses, and the remark about Mocap in the video upgrade, all describe sharing that no longer holds, so they have to change too. The price is a second copy of the pose data during an upgrade, which is temporary if the V42 tree is dropped afterwards.

Tests should upgrade a small object of each of the three kinds, compare values and order, then write to the V43 arrays and clear the V43 body pose list, and assert that the V42 side is untouched. One case should upgrade the same V42 object twice and check that the results do not affect each other. Another should include a pose with a null array and an empty list, to pin down that neither throws.

@@ -3,8 +3,10 @@
  * object into it. AnimationBundle.Upgrade is the root: it calls the Upgrade of each nested type,
  * which in turn calls PoseAnimation, PositionAnimation, RotationAnimation and FrameRate upgrades.
  * Optional parts stay null when the V42 part is null, and lists of intervals are rebuilt element
- * by element. Arrays, pose lists, curves and audio clips are assigned rather than cloned, so the
- * V42 and V43 trees share those objects. Enums are converted by casting their numeric value.
+ * by element. Pose lists, the arrays inside them and the HumanBones flags are copied, so changing
+ * them in the V43 tree leaves the V42 tree alone. Curves, the Muscles array that holds curves, and
+ * audio clips are assigned rather than cloned, so the V42 and V43 trees share those objects. Enums
+ * are converted by casting their numeric value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// Upgrade copies the two flags and assigns the same HumanBones array, so the V42 and V43
-    /// objects share one array and a write through either is seen by both.
+    /// Upgrade copies the two flags and clones the HumanBones array, so a write to the array of the
+    /// V43 object is not seen by the V42 object, nor the other way round.
     /// </summary>
     public sealed class RecordingSettings {
         public bool Audio { get; set; }
@@ -42,7 +44,8 @@
             return new RecordingSettings {
                 Facial = old.Facial,
                 Audio = old.Audio,
-                HumanBones = old.HumanBones,
+                // the old settings may be kept or upgraded again, so the flags must not be shared
+                HumanBones = (bool[]) old.HumanBones?.Clone(),
             };
         }
     }
@@ -94,8 +97,9 @@
     }
 
     /// <summary>
-    /// Each pose pairs an int with a Vector4 array; Upgrade rebuilds only the frame rate and hands
-    /// over the very same list, so its tuples and arrays are shared with the V42 object.
+    /// Each pose pairs an int with a Vector4 array; Upgrade rebuilds the frame rate and the list and
+    /// clones the array of every pose, so no pose data is shared with the V42 object. A pose whose
+    /// array is null keeps null.
     /// </summary>
     public sealed class BodyPoses {
         [NotNull] public FrameRate FrameRate { get; set; }
@@ -105,8 +109,10 @@
         public static BodyPoses Upgrade([NotNull] V42.BodyPoses old) {
             return new BodyPoses {
                 FrameRate = FrameRate.Upgrade(old.FrameRate),
-                // we don't need to copy because nothing from this instance is reused, so simple assignment works
-                Poses = old.Poses,
+                // copying the list alone is not enough: the tuples would still refer to the V42 arrays
+                Poses = old.Poses?
+                    .Select(p => (p.Item1, (UnityEngine.Vector4[]) p.Item2?.Clone()))
+                    .ToList(),
             };
         }
     }
@@ -116,9 +122,9 @@
         [NotNull] public List<(int Item1, IsohandPose Item2, IsohandPose Item3)> Poses { get; set; }
         
         /// <summary>
-        /// Unlike BodyPoses, the list is rebuilt: each tuple keeps its int and gets two freshly
-        /// upgraded IsohandPose objects, though their Rotations arrays stay shared. An empty V42
-        /// list gives an empty V43 list.
+        /// As in BodyPoses, the list is rebuilt: each tuple keeps its int and gets two freshly
+        /// upgraded IsohandPose objects, each with its own Rotations array. An empty V42 list
+        /// gives an empty V43 list.
         /// </summary>
         [NotNull]
         public static FingerPoses Upgrade([NotNull] V42.FingerPoses old) {
@@ -140,8 +146,8 @@
         public static IsohandPose Upgrade([NotNull] V42.IsohandPose old) {
             return new IsohandPose {
                 IsValid = old.IsValid,
-                // we don't need to copy because nothing from this instance is reused, so simple assignment works
-                Rotations = old.Rotations,
+                // cloned so that editing a finger rotation does not reach back into the V42 pose
+                Rotations = (UnityEngine.Quaternion[]) old.Rotations?.Clone(),
             };
         }
     }
@@ -255,7 +261,7 @@
         [NotNull]
         public static VideoAnimation Upgrade([NotNull] V42.VideoAnimation old) {
             // V42 Width and Height land in OriginalWidth and OriginalHeight. Mocap reuses
-            // BodyPoses.Upgrade, so its pose list is shared like any other BodyPoses.
+            // BodyPoses.Upgrade, so its pose list is copied like any other BodyPoses.
             // Transformation and CalibrationStatus are cast by numeric value with no range check.
             return new VideoAnimation {
                 Path = old.Path,
